The selection overlay can be left with a press that never gets its release. If something else takes the mouse during a drag, or the button goes up where the window does not receive it, the rectangle or freehand path keeps following the bare cursor. With the window kinds, that leftover drag can also swallow the next click on a window. A tiny freehand shape that is rejected also stays drawn on screen until the mouse moves. An interrupted or rejected press should be dropped cleanly, so the overlay shows nothing stale and the next click works as usual.

Every press state in this window lives in `_down`, `_dragging` and `_path`. Apart from a right-click during a drag, the only path that clears them after a normal left-button press is `OnUp`, which runs on `MouseLeftButtonUp`. `OnDown` takes the mouse capture so the release comes back here. Capture is not guaranteed, though. Another window or the shell can take it while the button is held. The release then goes elsewhere, and `OnUp` never runs.

After that, `OnMove` has no idea the press is over. For the drag-capable kinds it keeps comparing `_cur` against `_down`. For freehand it keeps appending to `_path` whenever `_down is not null`. Take a rectangle pressed at (100,100). The button is released while the Start menu has the mouse, and the cursor comes back to (400,300). The overlay still shows a 300 × 200 frame glued to the cursor, although no button is down.

The window kinds have a nastier version. Say a press on a window is interrupted and the bare cursor then moves more than 4 px. `OnMove` sets `_dragging = true`. The next real press goes through `OnDown`, which resets `_down` and `_path` but sets `_dragging` only for Rectangle. So `_dragging` stays true. On release, `OnUp` takes the `if (_dragging)` branch and measures a near-zero rectangle. It drops that rectangle, and the window click the user meant is lost.

I want one place that says what "drop this press" means, and then I want to call it from every spot where a press ends without a result. That helper clears `_dragging`, `_down` and `_path`, refreshes the hover target through `UpdateHover`, and invalidates the surface. Refreshing the hover matters because hover is frozen while dragging, so after an abandon it would otherwise point at whatever was under the cursor when the drag began.

The right-click handler already does three of these four steps inline, so it switches to the helper. The only visible difference for it is the hover refresh.

To detect a lost release I use two signals. First, a `LostMouseCapture` handler drops the press only while `Mouse.LeftButton` is still pressed. This condition is essential. `OnUp` itself calls `ReleaseMouseCapture` before it reads `_down`, which raises `LostMouseCapture` synchronously. In that normal case the button is already up, so the handler stays out of the way and `OnUp` carries on exactly as now.

Second, `OnMove` checks `e.LeftButton == MouseButtonState.Released` while `_down` is set. If so, it abandons the press, releases any capture still held and returns. This check runs before the 4-px drag test, so the stale-drag case for Window and WindowObject can no longer arise. After a normal release `_down` is always null by the time further moves arrive: `OnUp` either accepts, which closes the window, or nulls `_down` on each branch. So the check never fires on a healthy press. Releasing capture inside the check cannot re-enter the abandon logic, because `_down` is already null by then.

An alternative would be resetting `_dragging` in `OnDown` for every kind. That fixes the swallowed click, but it still lets the phantom frame and the growing freehand path follow the cursor until the next press. Handling `Deactivated` instead would miss the case where capture moves without the window losing activation.

`FinishFreehand` has a related gap. When the shape is under 3 px in either direction, it clears the state but never redraws. So the rejected path stays painted until the next mouse move. Routing that branch through the helper fixes this, and its comment needs to say so.

Fixed and Point are affected in a smaller way. A stale `_down` would let the next release accept; now the user simply clicks again.

A test should pin down several things. A lost capture with the button held clears the press and accepts nothing. A move with the button up and `_down` set clears `_path` and leaves `_dragging` false, so a following click on a hovered window sets `ResultWindow`. A normal release still accepts, proving the `ReleaseMouseCapture` inside `OnUp` does not trigger the abandon. A 2-px freehand scribble leaves the window open with nothing drawn.

@@ -122,7 +122,11 @@
         MouseLeftButtonUp += OnUp;
         // A right-click during a drag abandons only that drag and keeps the window open; otherwise
         // it cancels the whole selection.
-        MouseRightButtonUp += (_, _) => { if (_dragging) { _dragging = false; _down = null; _path.Clear(); _surface.InvalidateVisual(); } else Cancel(); };
+        MouseRightButtonUp += (_, _) => { if (_dragging) AbandonPress(); else Cancel(); };
+        // If another window takes the capture while the left button is still held, the release
+        // never reaches this window; the press is dropped instead of following the bare cursor.
+        // OnUp's own ReleaseMouseCapture happens with the button already up and is left alone.
+        LostMouseCapture += (_, _) => { if (_down is not null && Mouse.LeftButton == MouseButtonState.Pressed) AbandonPress(); };
         KeyDown += OnKey;
     }
 
@@ -140,9 +144,32 @@
     private void Cancel() => DialogResult = false;
     private void Accept() => DialogResult = true;
 
+    /// <summary>
+    /// Drops a press or drag that can no longer finish normally: clears the press point, drag
+    /// flag and freehand path, refreshes the hover target and redraws without the frame or path.
+    /// The window stays open for another try.
+    /// </summary>
+    private void AbandonPress()
+    {
+        _dragging = false;
+        _down = null;
+        _path.Clear();
+        UpdateHover();
+        _surface.InvalidateVisual();
+    }
+
     private void OnMove(object? sender, MouseEventArgs e)
     {
         _cur = Phys(e);
+        // A press whose release never arrived here (the button is already up) is stale; without
+        // this check the frame or freehand path would keep following the bare cursor and a
+        // leftover drag flag would swallow the next window click.
+        if (_down is not null && e.LeftButton == MouseButtonState.Released)
+        {
+            AbandonPress();
+            ReleaseMouseCapture();
+            return;
+        }
         // Moving more than 4 px on either axis from the press turns it into a drag; Fixed and
         // Point never drag, so their release always acts as a click.
         if (_down is { } d0 && !_dragging && (Math.Abs(_cur.X - d0.X) > 4 || Math.Abs(_cur.Y - d0.Y) > 4)
@@ -210,8 +237,9 @@
         double maxX = _path.Max(p => p.X), maxY = _path.Max(p => p.Y);
         // The box includes the last pixel, so a path spanning x 10 to 12 gives width 3.
         var r = new Rect(new Point(minX, minY), new Point(maxX + 1, maxY + 1));
-        // A shape that is too small resets all drag state and keeps the window open.
-        if (r.Width < 3 || r.Height < 3) { _path.Clear(); _down = null; _dragging = false; return; }
+        // A shape that is too small resets all drag state, redraws without the path and keeps the
+        // window open.
+        if (r.Width < 3 || r.Height < 3) { AbandonPress(); return; }
         SetRect(r);
         // Path points are made relative to the top-left of r.
         var local = _path.Select(p => new SKPoint((float)(p.X - minX), (float)(p.Y - minY))).ToList();
